When a setup dialog closes, its save request always asks for a confirmation prompt, however the user closed it. After pressing Done the user has already said they want to finish, so the question is an extra step, most noticeable in dialogs opened for one quick edit. Let the code that opens the dialog choose that closing through Done saves without asking. Closing any other way must still ask, since the user may not have meant to keep the changes. Dialogs that do not opt in must behave exactly as today, and a failed save must still be reported as one.

The closing handler builds its SaveRequestEventArgs with ShowConfirmationPrompt fixed to true. Nothing a caller sets on the dialog can influence that value. The comment in the Done handler says that Close raises Closing, so a Done click goes through the same save request as any other close. By the time the request is built, the dialog has no record other than DialogResult of whether the user pressed Done or used the title bar's close button.

These two ways of closing mean different things. Done states that the work is finished, and asking again adds little. The close button is ambiguous: it may mean that the user is finished, or that they want to walk away from what they typed. A prompt is worth having there. So I want the option to apply only to Done, and I want the dialog to know which of the two is happening when it publishes the request.

The simplest alternative would be a public property that is copied straight into ShowConfirmationPrompt. I reject it because a caller who wants a quicker Done would also switch off the question on the close button, and edits somebody meant to abandon would probably be saved silently. Changing the fixed value to false for Done everywhere is no better, since every existing dialog would then behave differently without having asked for it.

Another candidate is to read DialogResult in the closing handler, because the Done handler sets it to OK just before Close. That would need no extra state, but it ties the prompt to a property that any other code holding the form can set for its own reasons. I prefer a private field, _isClosingFromDone, that is true only while the Close call made by Done is running. It says exactly what the handler needs to know and nothing else can write to it.

The field must not outlive that call. If the save fails the dialog stays open, and the user may then reach for the close button. With the field still set, that second close would skip its question. So I wrap Close in a try with a finally that clears the field, which covers a refused close and an exception from a subscriber alike. Close raises Closing synchronously, so the field is still true when the handler reads it.

The option itself is ConfirmSaveOnDone, backed by a field that starts as true. The default matters: it keeps the prompt for everyone who sets nothing. The drop-down manager opens this dialog by passing the type to the main menu controller's ShowDialog, and neither the type's name nor how it is constructed is affected, so that call still compiles and gets the prompt as before. Enter in single-record view acts as Done, so I say in the property's comment that it is covered too; a caller would otherwise have to guess.

The decision goes into a small method, ShouldConfirmSave, which returns _confirmSaveOnDone || !_isClosingFromDone. Take a dialog with ConfirmSaveOnDone set to false and a user who presses Done. At present there is no such setting and the request carries true; with the new rule both operands are false, so it carries false. If the same user clicks the close button instead, _isClosingFromDone is false, the second operand is true, and the request carries true as it does now. With the default left alone, the first operand is true and Done yields true as well.

Only the value of ShowConfirmationPrompt varies. Unless another handler has already cancelled the close, the request is still published whenever CabSaveRequest has a subscriber, and SaveSucceeded is still examined straight afterwards, so a save that fails without a prompt is treated like one that fails after it. What a subscriber does when the prompt is not wanted lies with the subscriber. I expect it to save directly, going by the name of the property, but that still has to be checked against the setup view's handler before any dialog opts in.

The description at the top of the file says that the dialog publishes a save request on closing. That stays true, but it should now also say when the request asks for confirmation, since this is the first place a reader looks for the closing rules. I keep the sentences about a failed save and the on-the-fly update in the same order, so that "Otherwise" still refers to the save having gone through.

A test should subscribe to CabSaveRequest and record ShowConfirmationPrompt. The cases worth pinning down are Done with the default, which gives true; Done with the option off, which gives false; and a close by other means with the option off, which gives true. The most valuable one is a sequence: with the option off, press Done while the subscriber leaves SaveSucceeded false, then close the dialog directly, and expect the second request to carry true. That case fails if the field is ever left set.

@@ -4,7 +4,8 @@
  * parent, marks it as a setup dialog and records whether it is nested under another work item.
  * OnLoad hands the work item either the on-the-fly context or the detail flag. It then publishes
  * events that set the Enter/Cancel and Done buttons by read-only state. On closing, the dialog
- * publishes a save request and stays open if the save fails. Otherwise FinishOnTheFlyEvent writes
+ * publishes a save request, which asks for a confirmation prompt unless the user pressed Done and
+ * ConfirmSaveOnDone is false. It stays open if the save fails. Otherwise FinishOnTheFlyEvent writes
  * the new or current value back into the drop-down or search editor that started the on-the-fly
  * edit.
  */
@@ -34,6 +35,10 @@
 
         private readonly SetupViewWorkItemBase _parentWorkItem;
 
+        // True only while the Close call made by OnSetupViewDone is running, so that the closing
+        // handler can tell Done from the title bar's close button.
+        private bool _isClosingFromDone;
+
         private System.ComponentModel.IContainer components;
 
         public SetupDialog([ServiceDependency] WorkItem parentWorkItem) : base(parentWorkItem)
@@ -86,7 +91,17 @@
             // Close raises Closing, so a Done click still goes through the save request in
             // SetupDialog_Closing.
             this.DialogResult = DialogResult.OK;
-            this.Close();
+            _isClosingFromDone = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // A failed save leaves the dialog open; a later close by other means must not
+                // be taken for Done.
+                _isClosingFromDone = false;
+            }
         }
 
         /// <summary>
@@ -176,6 +191,24 @@
 
 
         public bool IsDetailWorkItem { get; set; }
+
+        /// <summary>
+        /// Whether closing through Done asks for a confirmation prompt before saving; true by
+        /// default. Enter in single-record view acts as Done and follows this setting too. Any
+        /// other way of closing the dialog always asks.
+        /// </summary>
+        private bool _confirmSaveOnDone = true;
+        public bool ConfirmSaveOnDone
+        {
+            get
+            {
+                return _confirmSaveOnDone;
+            }
+            set
+            {
+                _confirmSaveOnDone = value;
+            }
+        }
 
         /// <summary>
         /// With no subscriber the getter returns false and the setter does nothing; with several
@@ -296,6 +329,15 @@
 
         }
 
+        /// <summary>
+        /// The prompt is waived only when the caller has turned it off for Done and the dialog is
+        /// closing because of Done.
+        /// </summary>
+        private bool ShouldConfirmSave()
+        {
+            return _confirmSaveOnDone || !_isClosingFromDone;
+        }
+
         private void SetupDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A close already cancelled by another handler skips the save and the on-the-fly
@@ -309,7 +351,7 @@
             if (CabSaveRequest != null)
             {
                 // With no subscriber no save is requested and the on-the-fly update still runs.
-                SaveRequestEventArgs args = new SaveRequestEventArgs { ShowConfirmationPrompt = true};
+                SaveRequestEventArgs args = new SaveRequestEventArgs { ShowConfirmationPrompt = this.ShouldConfirmSave() };
                 CabSaveRequest(this, args);
 
                 if (!args.SaveSucceeded)
